A media sink state can report its name and its assigned integer, but it says nothing about the lifecycle it belongs to. Code that wants to know whether a sink may still move to another state, or whether its life is over, has to compare against individual states and carry the order in its own head. Let a state answer these questions itself: which states may still come after it, whether a given state is one of them, and whether it is the last one. The lifecycle only runs forward, and going straight from Initialized to Destroyed counts as allowed. Existing lookups and assigned values must not change.

The type describes itself as the three lifecycle states of a media sink, yet the only thing an instance offers beyond its name and ordinal is getAssignedValue, which returns a bare integer. Nothing here records that Destroying comes before Destroyed, or that nothing comes after Destroyed. MediaSink starts in Initialized, sets Destroying and Destroyed, and compares its state with each of the three by Equals, so the order of the lifecycle lives in those comparisons and not in the type that names the states.

What I want is for the state to hold that knowledge. Three questions cover it: getFollowingStates gives the states still ahead, canBecome tests one candidate, and isFinal says whether anything is left. The second and third are both answered from the first, so there is a single place where the rule is written and the answers cannot drift apart.

The obvious shortcut is to compare assigned values, since Destroying is 2 and Destroyed is 3 and a larger number currently means a later state. I prefer not to do that. The assigned value is an identifier that gets turned back into a state, and probably matches numbers used outside this type. Hanging the lifecycle on its size would give it a second meaning that nobody choosing a new number would expect. A small table from state to following states says the rule outright and can express a branch later if one is ever needed.

The table is a static map, not a field on each instance. The following states are themselves instances, so the constructor of Initialized could not receive Destroying and Destroyed before they exist. The class is also marked Serializable, and another instance field could alter what is written for a state; a static one avoids that question altogether. I fill the map in the static constructor once the array behind values() is ready, because EnumSet needs the list of constants. The existing EnumSet.allOf call relies on the same order, so this adds no new kind of dependency.

The one judgement in the table is Initialized to Destroyed. I allow it, because a sink can plausibly disappear together with whatever owns it without anyone asking for it to be destroyed first, and a rule that forbids this would be wrong in that case. Backward moves are out, and a state does not follow itself: canBecome on Destroying with Destroying is false. A caller that wants to tolerate setting the same state twice has to check equality separately, so the comment on the method says this. Passing null also gives false, since an EnumSet simply does not contain it.

As an example, take a sink in Destroying. Today the state yields 2 from getAssignedValue, and a caller wondering about Destroyed gets 3 and must decide for itself what the two numbers imply. With the table, canBecome(Destroyed) gives true, canBecome(Initialized) gives false, and isFinal gives false. For Destroyed, the following set is empty, so isFinal gives true and canBecome is false for every argument. getAssignedValue still returns 2 and 3 for these two states.

The sets are shared by all callers, so each is wrapped with Collections.unmodifiableSet before it goes into the map. Otherwise one caller could add Initialized to the states after Destroyed and change the answer for the whole process. values() protects its array by cloning; here a read-only view does the same job without a copy on each call. The opening comment lists what the static constructor builds, so it has to mention the new map as well. I am not making any state change enforce the rule: this only provides the answer, and whether MediaSink should refuse a move is a separate decision.

A test should pin down all nine pairs for canBecome, with exactly three of them true: Initialized to Destroying, Initialized to Destroyed, and Destroying to Destroyed. It should also check that isFinal holds only for Destroyed, that null gives false, and that trying to add to a returned set throws UnsupportedOperationException.

@@ -1,7 +1,8 @@
 /*
  * Defines the three lifecycle states of a media sink as enum objects, each carrying an assigned
  * integer separate from its ordinal. The static constructor builds the three instances, the array
- * behind values() and a map from integer to state, so every lookup relies on that setup.
+ * behind values(), a map from each state to the states that may follow it and a map from integer
+ * to state, so every lookup relies on that setup.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -54,6 +55,10 @@
         /// </summary>
         private int value;
         private static Map lookup;
+        /// <summary>
+        /// Maps each state to the read-only set of states that a sink may still move to from it.
+        /// </summary>
+        private static Map followers;
         private static MediaSinkState[] _values;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +70,35 @@
         public int getAssignedValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// States that a sink in this state may still move to. The set is read-only, and it is
+        /// empty for Destroyed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Set getFollowingStates()
+        {
+            return (Set)followers.get(this);
+        }
+
+        /// <summary>
+        /// Tells whether a sink in this state may move to the given one. No state follows itself,
+        /// and null gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool canBecome(MediaSinkState next)
+        {
+            return getFollowingStates().contains(next);
+        }
+
+        /// <summary>
+        /// Tells whether the lifecycle ends here, so that no other state can follow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isFinal()
+        {
+            return getFollowingStates().isEmpty();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +129,12 @@
                 _destroying,
                 _destroyed
             };
+            // The lifecycle only runs forward, and a sink may skip Destroying. EnumSet asks for
+            // the constants, so this has to come after _values is set.
+            followers = new HashMap();
+            followers.put(_initialized, Collections.unmodifiableSet(EnumSet.of(_destroying, _destroyed)));
+            followers.put(_destroying, Collections.unmodifiableSet(EnumSet.of(_destroyed)));
+            followers.put(_destroyed, Collections.unmodifiableSet(EnumSet.noneOf(ClassLiteral<MediaSinkState>.Value)));
             // Indexes every state by its assigned value so that getByAssignedValue can turn an
             // integer back into a state, for example 2 into Destroying.
             lookup = new HashMap();
